The employee information window shows the entry and leave dates, but whoever reads it has to work out the length of employment by hand, which is slow and easy to get wrong across month ends. Show that length as its own line right after the leave date, in Turkish, as years, months and days. Count to the leave date, or to today if that date is still ahead or an active employee has none. Where the record gives no sure answer, show the usual dash rather than a guess. Everything else in the window should read as it does today.

The window presents the record as label and value pairs, and two of them, İşe Giriş and İşten Ayrılış, are dates passed through the Date helper. That helper returns finished text: a DateTime cell becomes day.month.year, and anything else is whatever Text gives back. Nothing puts the two dates together, so the question they naturally raise, how long this person has worked here, is left to the reader.

The answer depends on three things in the row: the entry date, the leave date and the status. The status already gets translated, but only inside the Durum pair, where the result is used once and lost. I want the same translated value to drive the new line, so that what the window calls Aktif and what the calculation treats as active can never drift apart. Lifting that expression into a local, with its conditions untouched, keeps the Durum line reading exactly as before.

Calculating from the strings that Date returns is tempting, because they are already at hand. I decide against it: that text is made for display and may be a stored string in any shape. A separate reader that yields a real date or nothing is cleaner. It takes a DateTime cell directly and otherwise tries a short list of exact formats, day.month.year and year-month-day, each with or without a time. Exact formats matter, since a loose parse could quietly accept a string in the wrong order and show a confident but wrong length.

The Date helper keeps its behaviour. The one thing I touch there is the Turkish culture lookup, which the new reader needs as well, so both share one field. A date stored as a string still shows as stored, even when the new reader understands it, because normalising the visible dates is a different decision and nobody asks for it here.

The missing leave date needs the most care. For an active employee it means the employment is still running, so the count goes to today. For a Pasif record it means the date was never filled in, and counting to today would credit years that were not worked. A blank or unknown status is just as uncertain. So only Aktif opens the end of the period; in every other case without a leave date the value is empty, and the existing rule turns an empty value into a dash.

A second trap sits next to it. A leave cell can hold text that none of the formats match, and the reader then returns nothing, just as it does for a blank cell. If I treated both alike, an active record with an unreadable leave date would be counted to today although something is written there. I therefore check the cell's text too: no parsed date but some text means no answer.

Two orderings remain. A leave date in the future should not add time that has not passed, so the end is the earlier of the leave date and today. If the end falls before the entry date, because the person has not started yet or the dates contradict each other, the value stays empty. An active record with an old leave date and a newer entry date, probably a rehire, also lands there; I prefer a dash to inventing a rule for it.

For the length itself, dividing a day count by 365 or 30 would drift, so I count calendar months from the entry date, step back one if that overshoots the end, and take the rest as days. With entry 15.01.2020 and leave 10.03.2023, the window today shows only those two dates. Under the new code the month difference is 38, but 38 months from the start is 15.03.2023, past the end, so 37 months remain, followed by 23 days from 15.02.2023. The new line reads "3 yıl 1 ay 23 gün".

Month ends follow from the same arithmetic. Entry 31.01.2021 and leave 28.02.2021 give "1 ay", because adding one month to 31 January lands on 28 February. Zero parts are left out, except that a period with no whole month always shows its days, so leaving on the day of entry reads "0 gün" and not a blank. This is elapsed time and does not count the last day as an extra one; any official service-day count probably follows its own rules, and this line does not claim to match it.

For callers the constructor stays as it is. DeductionCaseDialog creates the window from an employee row and sets itself as owner, and that keeps working, with one more line on screen. A row without the date columns is still acceptable, since the reader checks for the column first and then falls back to Text. The comment at the top describes how values are obtained, and one of them is now derived, so it has to say so.

Tests should pin down the two dated examples above, an active row without a leave date, the same row as Pasif giving a dash, unreadable leave text giving a dash, a future leave date stopping at today, and an entry date after the leave date. String dates in both orders deserve a case as well. The cases that run to today need dates built relative to the current day, since the end comes from the system clock.

@@ -3,6 +3,8 @@
  * fixed-width window whose height fits its content. The constructor sets the window chrome and
  * theme brushes. It then reads each field through the Text and Date helpers, which turn a missing
  * column or a DBNull cell into an empty string, so a row with any set of columns can be passed.
+ * The length of employment is the one value that is not a column: it is worked out from the entry
+ * date, the leave date and the status, and stays empty when these give no sure answer.
  * Each pair becomes one grid row, and the only action is a Kapat button that closes the window.
  */
 using System.Data;
@@ -17,6 +19,11 @@
 
 public sealed class EmployeeInfoDialog : ChromelessWindow
 {
+    static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+    // Layouts accepted when a date column holds text. Only exact matches count, so a string in an
+    // unexpected order is treated as unreadable instead of being turned into a wrong date.
+    static readonly string[] DateFormats = { "d.M.yyyy", "d.M.yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
     public EmployeeInfoDialog(DataRow row)
     {
         Title = "Personel Bilgisi";
@@ -46,19 +53,21 @@
         // case-insensitively to "Aktif" or "Pasif"; any other value is shown as stored, and an
         // empty value becomes "-".
         var status = Text(row, "AP");
+        var statusText = status is "E" or "e" or "Aktif" ? "Aktif" : status is "H" or "h" or "Pasif" ? "Pasif" : status;
         // The order of this array is the on-screen order, because the loop uses each entry's index
         // as its grid row.
         var items = new[]
         {
             ("TC No", Text(row, "TC")),
             ("Ad Soyad", Text(row, "AdSoyad")),
-            ("Durum", status is "E" or "e" or "Aktif" ? "Aktif" : status is "H" or "h" or "Pasif" ? "Pasif" : status),
+            ("Durum", statusText),
             ("Sicil No", Text(row, "SICILNO")),
             ("İşyeri Kodu", Text(row, "ISYERI")),
             ("İşyeri Adı", Text(row, "IsyeriAdi")),
             ("KYK", Text(row, "KYK")),
             ("İşe Giriş", Date(row, "IseGirisTarihi")),
             ("İşten Ayrılış", Date(row, "IstenAyrilisTarihi")),
+            ("Çalışma Süresi", ServiceLength(row, statusText == "Aktif")),
             ("Kaynak", Text(row, "Kaynak")),
         };
         // Each pass appends one Auto-height row and puts the label in column 0 and the value in
@@ -97,5 +106,44 @@
     /// 05.03 followed by the four-digit year. Any other value falls back to Text, so a date stored
     /// as a string shows as stored, and an absent column becomes "-" in the grid.
     /// </summary>
-    static string Date(DataRow row, string col) => row.Table.Columns.Contains(col) && row[col] is DateTime value ? value.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR")) : Text(row, col);
+    static string Date(DataRow row, string col) => row.Table.Columns.Contains(col) && row[col] is DateTime value ? value.ToString("dd.MM.yyyy", Turkish) : Text(row, col);
+    /// <summary>
+    /// Reads a cell as a calendar day for calculation, from a DateTime or from text in one of
+    /// DateFormats. Returns null when the column is absent, the cell is empty or the text does not
+    /// match.
+    /// </summary>
+    static DateTime? DateValue(DataRow row, string col)
+    {
+        if (row.Table.Columns.Contains(col) && row[col] is DateTime value) return value.Date;
+        return DateTime.TryParseExact(Text(row, col), DateFormats, Turkish, DateTimeStyles.None, out var parsed) ? parsed.Date : null;
+    }
+    /// <summary>
+    /// Returns the elapsed time from the entry date to the leave date, or to today while the
+    /// employment is still running; for example 15.01.2020 to 10.03.2023 gives "3 yıl 1 ay 23 gün".
+    /// Returns an empty string when the dates and the status do not settle the period.
+    /// </summary>
+    static string ServiceLength(DataRow row, bool active)
+    {
+        if (DateValue(row, "IseGirisTarihi") is not { } start) return string.Empty;
+        var leave = DateValue(row, "IstenAyrilisTarihi");
+        // Without a leave date only an active employee is known to be still employed. Text that
+        // could not be read as a date is not the same as a missing date, so it gives no answer.
+        if (leave is null && (!active || Text(row, "IstenAyrilisTarihi").Length > 0)) return string.Empty;
+
+        // A leave date in the future must not add time that has not passed yet.
+        var today = DateTime.Today;
+        var end = leave is { } left && left < today ? left : today;
+        if (end < start) return string.Empty;
+
+        // Whole calendar months first, one fewer if that would pass the end, then the days left.
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        if (start.AddMonths(months) > end) months--;
+        var days = (end - start.AddMonths(months)).Days;
+
+        // Zero parts are left out, but a period shorter than a month always shows its days.
+        var text = months >= 12 ? $"{months / 12} yıl " : string.Empty;
+        if (months % 12 > 0) text += $"{months % 12} ay ";
+        if (days > 0 || months == 0) text += $"{days} gün";
+        return text.TrimEnd();
+    }
 }
